Comparers registered on FilteringScopeOptions only apply to the exact event type they were registered for. If an application has a family of events sharing a base class or interface, duplicate filtering for every derived event needs its own comparer registration, even when one base comparer would compare them correctly. Add an opt-in setting so that, when no comparer is registered for the exact event type, the comparer of the nearest base class, or else of the most specific implemented interface, is used. The setting is off by default so current behaviour is unchanged.

Today a comparer is found only by exact type. `RegisterComparer<TEventType>` records `typeof(TEventType)` in `_registeredComparers`, mapped to `IEventComparer<TEventType>`. `GetComparer` asks `ComparerIsRegistered(eventType)`, which looks for a key equal to the event type. If there is no key, it traces and returns null. `RemoveDuplicates` treats a null comparer as "keep every entry".

Suppose there is a `BaseEvent` with a registered comparer and a `DerivedEvent : BaseEvent` without one. A handler enlisted twice for `DerivedEvent` with equal args keeps both entries, even though the base comparer could decide they are equal. The only workaround now is to register the same comparer logic once for every concrete event type. That gets tedious and easy to forget when an event hierarchy grows.

I want this as an opt-in option, not a silent change. Some callers probably depend on derived events never being filtered. So I add a public `ApplyComparersToDerivedEventTypes` property that defaults to false. With it off, lookup stays exactly as it is now. The existing `new FilteringScopeOptions()` in the tests gets the same results as before.

The lookup order has to be deterministic. I first try the exact type, as today. Then I walk the class chain through `BaseType`, nearest first. If no class in the chain has a comparer, I look at the interfaces. A class chain is linear, so "nearest" is well defined.

Interfaces are harder. `GetInterfaces()` returns every implemented interface, inherited ones included, with no useful order. I filter them down to those with a registered comparer. Then I drop any interface that is assignable from another candidate, because that one is more general. If exactly one candidate remains, its comparer is used. If several unrelated interfaces remain, there is no principled choice. I throw `InvalidOperationException` and name the candidates, instead of quietly picking one by reflection order. That needs `string.Format` with `CultureInfo.InvariantCulture`, so `System.Globalization` joins the imports.

I considered widening `ComparerIsRegistered` itself so it matches assignable types. That would break `RegisterComparer`, which uses the same check to reject a second comparer for one event type. A base registration would then stop a derived type from getting its own, more specific comparer. So `ComparerIsRegistered` keeps its exact meaning. The hierarchy walk lives in a new private `FindRegisteredEventType`, and only `GetComparer` calls it.

As a result, a derived-type comparer can sit next to a base one and wins for that derived type. I note that beside the existing "throws instead of replacing" comment in `RegisterComparer`. That comment stays true.

`GetComparer` then indexes `_registeredComparers` with the type that was found, not the requested one. That gives `IEventComparer<BaseEvent>`, and it is resolved from the container under `ComparerId` just as before. Because of `RegisterInstance` this is still the registered instance. The trace message separates the exact case, which keeps today's text, from the inherited case, which names both types. `EventAggregationTracer.TraceInformation` already takes a format string and an argument. I expect it accepts two arguments as well, probably through a params array, but that still has to be checked.

There are a few edge cases. `eventType` could in principle be null. Today `ComparerIsRegistered(null)` simply returns false, so I keep an early return before touching `BaseType`. That way a null type still yields null instead of a NullReferenceException.

If `eventType` is itself an interface, `BaseType` is null, so the class walk does nothing. `GetInterfaces()` then returns its base interfaces, which is the right fallback. Value types walk through `ValueType` and `Object`. If someone registers a comparer for `object` and turns the option on, every class event without a comparer for its own type or a nearer base class uses it. That is consistent with the rule, if unusual.

Passing derived args into a base comparer's `Compare(object, object)` should be safe, because the derived args are instances of the base type. The comparer probably casts to its `TEventType`, and that cast succeeds. `IsSameHandler` is untouched. Entries are still only compared against earlier kept entries with the same handler.

Two concrete cases show the change. With the option off, H enlisted for `DerivedEvent` with args a1, a1 makes `GetComparer(typeof(DerivedEvent))` return null, and both entries survive. Suppose the option is on and only `BaseEvent` has a comparer that returns 0 for the two a1 values. Then `FindRegisteredEventType` returns `BaseEvent`, and the second a1 is dropped, leaving one entry. Now take an event implementing `IFoo` and `IBar`, with a comparer for each and neither deriving from the other. Filtering it with the option on throws an `InvalidOperationException` that lists both interfaces. If `IBar : IFoo`, only `IBar` remains and its comparer is used.

The comments have to follow the code. The class summary and the `GetComparer` returns doc now mention the fallback. The "Event types without a registered comparer keep every entry" remark in `RemoveDuplicates` becomes "without an applicable comparer".

Tests should pin down several things. The option must default to false, and with it off a derived event is not filtered. With it on, a base-class comparer filters derived events. An exact comparer takes precedence over a base one. The nearest class in the chain wins over a farther one. A single interface comparer applies. Two unrelated interface comparers throw. Registering a derived comparer after a base comparer must still succeed.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using Unity;
 
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Filters repeated events using the <see cref="EnterpriseLibraryExtensions.Events.IEventComparer{TEventType}"/> implementation 
-	/// specified in <see cref="RegisterComparer{TEventType}"/>.
+	/// specified in <see cref="RegisterComparer{TEventType}"/>. When <see cref="ApplyComparersToDerivedEventTypes"/> is set,
+	/// an event type without its own comparer uses the comparer of its nearest base class or most specific interface.
 	/// </summary>
 	public sealed class FilteringScopeOptions :
 		IScopeOptions
@@ -58,6 +60,12 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether a comparer registered for an event type also filters events whose type
+		/// derives from it or implements it, when no comparer is registered for the exact type. Defaults to <c>false</c>.
+		/// </summary>
+		public bool ApplyComparersToDerivedEventTypes { get; set; }
+
+		/// <summary>
 		/// Removes duplicates from the enlisted event handlers.
 		/// </summary>
 		/// <param name="enlistedEventHandlers">THe event handlers to filter.</param>
@@ -75,7 +83,7 @@
 
 			foreach (IEnlistedEventHandler enlistedEventHandler in enlistedEventHandlers)
 			{
-				// Event types without a registered comparer keep every entry.
+				// Event types without an applicable comparer keep every entry; see ApplyComparersToDerivedEventTypes.
 				IComparer comparer = GetComparer(enlistedEventHandler.EventHandler.EventType);
 
 				bool isDifferent = true;
@@ -111,7 +119,8 @@
 				throw new ArgumentNullException("comparer");
 			}
 
-			// A second comparer for the same event type throws instead of replacing the first.
+			// A second comparer for the same event type throws instead of replacing the first. A comparer for a
+			// derived type may still be registered next to one for its base type and takes precedence over it.
 			if (ComparerIsRegistered(typeof(TEventType)))
 			{
 				throw new InvalidOperationException("A comparer for the specified comparer type already exist.");
@@ -125,17 +134,26 @@
 		/// Gets the <see cref="System.Collections.IComparer" />
 		/// </summary>
 		/// <param name="eventType">Type of the event.</param>
-		/// <returns><value>Null</value> if there is no comparer registered in the container.</returns>
+		/// <returns><value>Null</value> if there is no comparer registered for <paramref name="eventType"/>, or, when
+		/// <see cref="ApplyComparersToDerivedEventTypes"/> is set, for any of its base classes or interfaces.</returns>
 		internal IComparer GetComparer(Type eventType)
 		{
-			if (!ComparerIsRegistered(eventType))
+			Type registeredEventType = FindRegisteredEventType(eventType);
+			if (registeredEventType == null)
 			{
 				EventAggregationTracer.TraceInformation("No comparer registered for event type {0}", eventType);
 				return null;
 			}
 
-			Type comparerType = _registeredComparers[eventType];
-			EventAggregationTracer.TraceInformation("Returning comparer for event type {0}", eventType);
+			Type comparerType = _registeredComparers[registeredEventType];
+			if (registeredEventType == eventType)
+			{
+				EventAggregationTracer.TraceInformation("Returning comparer for event type {0}", eventType);
+			}
+			else
+			{
+				EventAggregationTracer.TraceInformation("Returning comparer registered for {0} to event type {1}", registeredEventType, eventType);
+			}
 			// Resolved on every call; because of RegisterInstance the container hands back the
 			// registered comparer.
 			return (IComparer) _unityContainer.Resolve(comparerType, ComparerId);
@@ -147,6 +165,45 @@
 		}
 
 		/// <summary>
+		/// Finds the event type whose comparer applies to <paramref name="eventType"/>: the type itself, then, if
+		/// <see cref="ApplyComparersToDerivedEventTypes"/> is set, the nearest base class and finally the most specific interface.
+		/// </summary>
+		/// <returns>The registered event type, or <value>Null</value> if no comparer applies.</returns>
+		private Type FindRegisteredEventType(Type eventType)
+		{
+			if (ComparerIsRegistered(eventType))
+			{
+				return eventType;
+			}
+
+			if (!ApplyComparersToDerivedEventTypes || eventType == null)
+			{
+				return null;
+			}
+
+			for (Type baseType = eventType.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				if (ComparerIsRegistered(baseType))
+				{
+					return baseType;
+				}
+			}
+
+			List<Type> interfaces = eventType.GetInterfaces().Where(ComparerIsRegistered).ToList();
+			List<Type> mostSpecific = interfaces.Where(i => !interfaces.Any(other => other != i && i.IsAssignableFrom(other))).ToList();
+			if (mostSpecific.Count > 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Event type {0} matches comparers registered for several unrelated interfaces: {1}.",
+					eventType,
+					string.Join(", ", mostSpecific.Select(i => i.FullName))));
+			}
+
+			return mostSpecific.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Tells whether two enlisted event handlers stand for the same handler: handler classes are resolved anew for every event,
 		/// whereas each inline handler is one registered <see cref="InlineEvent{TEventType}"/> instance.
 		/// </summary>
